Dumping into a dataset that already exists only rewrites its description. The data files of the earlier dump stay in the folder. A table that has since become empty still has its old file, so its size is no longer 0 and a later load picks up stale rows. A switch from CSV to REC leaves the old files behind for good. Re-creating a dataset should start from a clean folder. The tools also need a way to tell whether a dataset exists, to list the datasets in a dataset folder, and to remove one.

Today `create` builds a new `Description`, makes sure the folder exists and writes DATASET.XML over whatever was there. Nothing else in the folder is touched. The class comment says a dataset holds one data file per non-empty table, and `getSize` returns 0 when a table has no file, "as for an empty table". So the whole design treats a missing file as meaning "no rows". That only holds while the folder contains nothing but the current dump's files.

Here is the case that breaks it. Take a dataset X dumped as CSV with tables A and B, where B has three rows. The folder holds DATASET.XML, A.CSV and B.CSV. Now B is emptied and X is dumped again in the same format. The writer probably writes A.CSV again and nothing for B, because empty tables get no file. B.CSV from the first dump is still there. `getSize("B")` now returns the old file's length instead of 0, and `getTotalSize` counts it. The load loop, which asks `getSize` for each table, will presumably open B.CSV and insert the three stale rows. The dataset no longer describes what was dumped.

A format change is milder but of the same kind. If X is dumped again as REC, `getFileName` now builds A.REC and B.REC. The old A.CSV and B.CSV are never read again, and nothing ever removes them. They sit in the folder forever and make it look as if the dataset held both formats.

The natural place to fix this is `create`. The loader never calls it. The dump does, and it must call it before any table is written, because `DatasetWriter` looks the table up with `getTable` and the format up with `getDataFormat`. Both of those come from the description that `create` installs. So clearing the data files inside `create`, right after the directory is ensured and before the description is written, removes exactly the earlier dump's files and none of the new one's. I still have to confirm that the dump never writes a data file before calling `create`. The writer's dependence on the description makes that very likely.

Which files to clear is the next question. I could delete only the files of the tables in the old description. But that misses files left by a dump whose description was already overwritten, and files of the other format. Instead I delete every top-level file in the dataset folder whose extension is .CSV or .REC, compared case-insensitively, in both formats. I compare with `Path.GetExtension` rather than passing a pattern like "*.CSV" to `Directory.GetFiles`. On Windows a three-letter extension pattern also matches longer extensions that merely start with those letters, and I do not want to catch unrelated files that way. DATASET.XML is not touched by the clearing, since it is rewritten straight after. Subfolders are not touched either.

With that in place, the second dump of X goes differently. `create` removes A.CSV and B.CSV, the writer writes a fresh A.CSV, and `getSize("B")` returns 0 again. The load then skips or empties B as it would for any empty table. After a switch to REC, the folder holds DATASET.XML, A.REC and possibly B.REC, and nothing else.

The rest of the request is about managing datasets as whole units, and it rests on the same notion of which files a dataset owns. Existence is the presence of DATASET.XML, which is already what the constructor tests before reading the description back. I turn that test into a public `exists()` so callers can tell a real dataset from a folder name that has never been dumped. The constructor itself keeps its behaviour: it reads the description when the file is there and keeps the empty default otherwise. It just goes through the same helper that builds the description path, and `create` uses that helper too, so within a dataset object the path is spelled out in one place.

Listing is a static method because it works on a dataset folder, not on one dataset. It returns the names of the subfolders that hold DATASET.XML, sorted case-insensitively. A subfolder without a description is not a dataset by the class's own definition, so it is left out. A dataset folder that does not exist yields an empty list rather than an exception, which suits a picker that is shown before anything has been dumped.

Deleting a dataset removes its data files with the same helper `create` uses, then removes DATASET.XML. It removes the folder only when nothing else is left in it. I deliberately avoid a recursive directory delete. The folder name comes from the caller, and wiping files the dataset does not own would be a nasty surprise. `File.Delete` does not complain about a missing file, so deleting a half-written dataset or one without a description works too. Afterwards the in-memory description is reset to an empty one, so `getTables` and `getTableCount` on the same object agree with the disk. A dataset whose folder does not exist at all is a no-op apart from that reset.

The extension choice currently sits inline in `getFileName`. I move it into a small private static helper that takes a format. The clearing code then names both extensions through the same function that builds file names, and the two cannot drift apart. `getFileName` still returns the same path for every table and format. The writer builds its own ".REC" path for one case, and that string still matches what the helper gives.

For callers, nothing changes except that re-creating a dataset now clears the old data files. Every existing method keeps its signature and results. `getPreferredEncoding`, `getTable` and the size methods do not change, and DATASET.XML keeps exactly the same fields, so datasets already on disk load as before. The edge cases worth noting are that a read-only data file now makes `create` or `delete` throw instead of being silently kept, and that a stray .CSV someone dropped into a dataset folder by hand is removed on the next dump. Both seem right for a folder the class claims to own.

A test should dump into a temporary dataset folder, or more simply call `create` and drop files in by hand. It should check that a .CSV and a .REC file present before a second `create` are gone afterwards, that DATASET.XML and an unrelated .TXT file survive, and that `getSize` of a table without a file is 0. It should check that `getDatasetNames` lists only subfolders with a description, in sorted order, and returns an empty list for a missing folder. Finally, it should check that `delete` leaves the folder in place when a foreign file remains, removes it when nothing does, and that `exists()` turns false afterwards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A dataset is a folder named after the dataset inside the dataset folder. It holds one data
     /// file per non-empty table and DATASET.XML, which describes the tables, the data format, the
-    /// org type and the collation.
+    /// org type and the collation. Creating a dataset again clears the data files of the earlier
+    /// one, so that only the files of the latest dump are ever read.
     /// </summary>
     public class Dataset
     {
@@ -39,23 +40,68 @@
             this._dataPath = Path.Combine(datasetFolder, datasetName);
 
             // An existing dataset is read back, so Load gets the tables that Dump recorded.
-            string descriptionPath = Path.Combine(this._dataPath, DESCRIPTION_FILE);
-            if (File.Exists(descriptionPath))
+            if (exists())
             {
-                using (StreamReader sr = new StreamReader(descriptionPath))
+                using (StreamReader sr = new StreamReader(getDescriptionPath()))
                     this._description = (Description)new XmlSerializer(typeof(Description)).Deserialize(sr);
             }
         }
 
         /// <summary>
         /// Record what describes the dataset in its folder, replacing any earlier description.
+        /// The data files of an earlier dump are removed, in either format, so that a table that
+        /// is now empty or a format that has changed leaves no stale file behind to be loaded.
         /// </summary>
         public void create(List<DCTTABLE> tables, DataFormat format, OrgType orgType, string collation)
         {
             this._description = new Description() { tables = tables, format = format, orgType = orgType, collation = collation };
             Directory.CreateDirectory(this._dataPath);
-            using (StreamWriter sw = new StreamWriter(Path.Combine(this._dataPath, DESCRIPTION_FILE)))
+            deleteDataFiles();
+            using (StreamWriter sw = new StreamWriter(getDescriptionPath()))
                 new XmlSerializer(typeof(Description)).Serialize(sw, this._description);
+        }
+
+        /// <summary>
+        /// Whether the dataset has been created, that is whether its folder holds DATASET.XML.
+        /// </summary>
+        public bool exists()
+        {
+            return File.Exists(getDescriptionPath());
+        }
+
+        /// <summary>
+        /// Remove the dataset: its data files, its description and, when nothing else is left in
+        /// it, its folder. Files that are not the dataset's own stay where they are.
+        /// </summary>
+        public void delete()
+        {
+            if (Directory.Exists(this._dataPath))
+            {
+                deleteDataFiles();
+                File.Delete(getDescriptionPath());
+                if (Directory.GetFileSystemEntries(this._dataPath).Length == 0)
+                    Directory.Delete(this._dataPath);
+            }
+            this._description = new Description();
+        }
+
+        /// <summary>
+        /// The names of the datasets in the dataset folder, that is of its subfolders that hold
+        /// DATASET.XML, sorted; none when the folder does not exist.
+        /// </summary>
+        public static List<string> getDatasetNames(string datasetFolder)
+        {
+            List<string> names = new List<string>();
+            if (Directory.Exists(datasetFolder))
+            {
+                foreach (string folder in Directory.GetDirectories(datasetFolder))
+                {
+                    if (File.Exists(Path.Combine(folder, DESCRIPTION_FILE)))
+                        names.Add(Path.GetFileName(folder));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         public List<DCTTABLE> getTables()
@@ -99,7 +145,7 @@
         /// </summary>
         public string getFileName(string tableName)
         {
-            return Path.Combine(this._dataPath, tableName.Trim() + (this._description.format == DataFormat.CSV ? ".CSV" : ".REC"));
+            return Path.Combine(this._dataPath, tableName.Trim() + getExtension(this._description.format));
         }
 
         /// <summary>
@@ -118,5 +164,31 @@
                 total += getSize(table.tableName);
             return total;
         }
+
+        private string getDescriptionPath()
+        {
+            return Path.Combine(this._dataPath, DESCRIPTION_FILE);
+        }
+
+        private static string getExtension(DataFormat format)
+        {
+            return format == DataFormat.CSV ? ".CSV" : ".REC";
+        }
+
+        /// <summary>
+        /// Delete the data files in the dataset folder, of both formats, whatever tables they belong to.
+        /// </summary>
+        private void deleteDataFiles()
+        {
+            if (!Directory.Exists(this._dataPath))
+                return;
+            foreach (string file in Directory.GetFiles(this._dataPath))
+            {
+                string extension = Path.GetExtension(file);
+                if (String.Equals(extension, getExtension(DataFormat.CSV), StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(extension, getExtension(DataFormat.REC), StringComparison.OrdinalIgnoreCase))
+                    File.Delete(file);
+            }
+        }
     }
 }
